Objects in the ACRNEMA local storage hierarchy know little about where they sit. An object without its own ROID cannot tell which persistent object (a patient, say) it belongs to. Its ParentROID only looks one level up, so it gives null when the direct parent also has no ROID. Worse, ParentROID is cached the first time it is read and never refreshed. After an object is moved under another parent or detached, it keeps reporting the old parent's ROID.

Wanted:
- ParentROID always matches the current parent.
- Callers can ask for the ROID an object effectively lives under.
- Callers can ask for the ROID at the top of its hierarchy.
- Callers can ask whether the object lies anywhere within a given ROID's context.

The class stores a ROID and a repository handed in through Init. It exposes the ROID directly and derives ParentROID from the `parent` field it inherits from HierarchicalDataObject. The ParentROID getter does a lazy lookup. If `parentROID` is still null and a parent exists, it casts the parent to IPersistentDataObject, reads its ROID and stores the result. The comment says so plainly: the value is not refreshed even if the parent changes.

That caching is the first real defect. Say object B is read once under parent A, whose ROID is "P1", and then B is reattached under D, whose ROID is "P2". B.ParentROID keeps answering "P1". If B is detached entirely, so that `parent` becomes null, it still answers "P1", because the null check on `parent` only guards the lookup and not the return. Because the class is hierarchical, reparenting is a normal thing to happen, so a stale answer here is a silent correctness problem.

The second gap is conceptual. The documentation on ROID says that only certain objects, such as a patient, have a ROID. Objects without one "occur within the context of their containing object". The class offers nothing to resolve that context, though. Take a chain where patient A has ROID "P1", child B has none and grandchild C has none. C.ROID is null, and C.ParentROID is also null because B's ROID is null. No caller can learn from C that it lives under "P1" without walking the hierarchy by hand. Code outside the class probably cannot do that walk cleanly anyway, because `parent` is a protected member.

For the caching bug, I could simply drop the cache and look the parent up every time. But the cache exists for a reason, and the lookup goes through a virtual ROID that subclasses may override with something costlier. I prefer to remember which parent the cached value came from. A new field, `parentROIDSource`, holds that reference. On each read, the getter compares it with the current `parent` using Object.ReferenceEquals. If they differ, the cached ROID is cleared and the source is updated before the usual lookup runs.

Reference equality is the right test here. Two distinct parents could compare equal under some overridden Equals, and that must not keep a stale ROID. The field is typed as `object` so it takes whatever type the inherited `parent` has. The existing cast to IPersistentDataObject stays exactly as it is. A non-persistent parent therefore still throws, as today, and I am not quietly changing that contract.

Re-running Init on the same instance is a related case. Init replaces the repository and ROID but today leaves `parentROID` alone. Since the object is being re-established, I clear both `parentROID` and `parentROIDSource` there too, so no cached state survives a re-initialisation. The comment in Init gains a sentence saying so.

For the context feature, the walk is shared between three public members, so I put it in one private iterator, `ContextROIDs`. It yields every non-null ROID from this object upward, nearest first. It starts with the object itself, reading `ROID` rather than the private field so that overrides are respected. It then follows `parent` for as long as the parent is another ACRNEMAPersistentDataObject. Accessing the protected `parent` of another instance of this same class is legal in C#.

When the chain reaches a parent of some other kind, the iterator does not throw, because this is a query rather than ParentROID's contract. If that parent implements IPersistentDataObject and has a ROID, that ROID is yielded as the last entry, and the walk stops there. A parent that is not persistent simply ends the walk. I note in the documentation that the walk does not go past a parent of another kind. That parent's own ancestry is outside what this class can reach.

A hierarchy should never contain a cycle, but an iterator that loops forever is a nasty failure. I add a `MaxHierarchyDepth` constant of 256, well beyond any real patient/study/series/image nesting. Exceeding it raises a FailException saying the parent chain may be cyclic. FailException is already what this class throws for its unsupported operations, so the error style stays consistent. The iterator needs System.Collections.Generic, which is a new using.

The three public members then fall out simply. ContextROID returns the first value the iterator yields, or null if none exists. RootROID returns the last. IsWithinContextOf(roid) returns true when any yielded value equals the argument under ordinal comparison, and false for a null argument. Ordinal comparison fits because ROIDs are identifiers, not text to be culture-compared.

With the A/B/C chain above: C.ContextROID is "P1", C.RootROID is "P1" and C.IsWithinContextOf("P1") is true. Under the current code the only related answers are C.ROID null and C.ParentROID null. For the reparenting example, after B moves from A to D, B.ParentROID now returns "P2", and after detaching it returns null. Today it keeps returning "P1" in both cases.

Several things stay as they are. The ROID getter, Load, ForceLoad, Save, the internal Repository accessor and ToString are untouched. The existing construction path, a bare `new ACRNEMAPersistentDataObject()` later initialised, works unchanged. Every new member is an addition, so nothing that compiles today stops compiling. The one observable difference for existing callers is that ParentROID now follows the current parent instead of the first one seen. That is exactly the behaviour the task asks for. I update the ParentROID comment, the ROID documentation and the class remarks to describe the new behaviour, so none of them claims something false.

Tests should cover the following:
- ParentROID after a parent swap.
- ParentROID after detaching.
- ParentROID after re-running Init.
- ContextROID on an object that has its own ROID, which returns it without walking.
- ContextROID on a grandchild of a ROID-bearing ancestor.
- RootROID when several ancestors carry ROIDs, which returns the topmost.
- IsWithinContextOf with a matching ROID, a non-matching ROID and null.
- A deliberately cyclic parent chain, which raises FailException rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Zentevik.EvvaVex.Private.Base.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Interfaces.DataAccess.DataObject;
@@ -19,7 +20,8 @@
     /// images are treated as read-only images.
     /// </summary>
     /// <remarks>
-    /// ACRNEMA Persistent data objects are hierarchicial data objects.
+    /// ACRNEMA Persistent data objects are hierarchicial data objects.  Objects without a ROID
+    /// live in the context of the nearest ancestor that has one; see ContextROID and RootROID.
     /// </remarks>     
     public class ACRNEMAPersistentDataObject : HierarchicalDataObject, IPersistentDataObject, IHierarchicalDataObject, IDataObject
     {
@@ -28,9 +30,20 @@
         private string dataROID;
 
         /// <summary>
+        /// The deepest parent chain walked when resolving the ROID context.  Anything deeper
+        /// is treated as a cyclic hierarchy.
+        /// </summary>
+        private const int MaxHierarchyDepth = 256;
+
+        /// <summary>
         /// Reference to the Parent ROID
         /// </summary>
         private string parentROID;
+
+        /// <summary>
+        /// The parent from which parentROID was taken.  Used to detect a change of parent.
+        /// </summary>
+        private object parentROIDSource;
 
         /// <summary>
         /// ACRNEMAPersistentDataObject Constructor
@@ -53,10 +66,13 @@
         {
             // The base initialisation with the object type and dictionary runs first. The
             // repository and ROID are then stored for the ROID and Repository accessors.
+            // Any parent ROID cached before a re-initialisation is dropped.
             Init((IPkgDataObject)this, dataObjectType, dataDictionary);
 
             dataRepository = repository;
             dataROID = roid;
+            parentROID = null;
+            parentROIDSource = null;
         }
 
         #region Implementation of IPersistentDataObject
@@ -66,6 +82,7 @@
         /// Only certain objects, such as a patient object have a ROID.  Objects that do not have
         /// ROIDs occur within the context of their containing object, i.e., Resource.
         /// See the Information Model for a definition of which objects can have ROID.
+        /// Use ContextROID to find the ROID of the containing object.
         /// </summary> 
         public virtual string ROID
         {
@@ -78,6 +95,24 @@
         }
 
         /// <summary>
+        /// Gets the ROID this object effectively lives under: its own ROID when it has one,
+        /// otherwise the ROID of the nearest ancestor that has one, or null if there is none.
+        /// </summary>
+        /// <exception cref="FailException">Thrown when the parent chain appears cyclic.</exception>
+        public virtual string ContextROID
+        {
+            get
+            {
+                foreach (string roid in ContextROIDs())
+                {
+                    return roid;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Load the persistent data object.  Nothing is done here; the object is loaded
         /// when it is accessed (AccessObject) from within the repository connection.
         /// </summary>
@@ -111,9 +146,16 @@
         {
             get
             {
-                // The parent's ROID is looked up on first use and cached. After that it is not
-                // refreshed, even if the parent changes, and it stays null while there is no
-                // parent.
+                // The parent's ROID is looked up on first use and cached together with the
+                // parent it came from. When the object is moved under another parent, or
+                // detached, the cached value is dropped and looked up again. It is null while
+                // there is no parent.
+                if (!Object.ReferenceEquals(this.parentROIDSource, this.parent))
+                {
+                    this.parentROID = null;
+                    this.parentROIDSource = this.parent;
+                }
+
                 if ((this.parentROID == null) && (this.parent != null))
                 {
                     // The parent must implement IPersistentDataObject, or this cast throws.
@@ -132,6 +174,98 @@
             get
             {
                 return this.dataRepository;
+            }
+        }
+
+        #endregion
+
+        #region Hierarchy context
+
+        /// <summary>
+        /// Gets the ROID at the top of this object's hierarchy, such as the patient ROID, or
+        /// null if neither this object nor any ancestor has a ROID.
+        /// </summary>
+        /// <exception cref="FailException">Thrown when the parent chain appears cyclic.</exception>
+        public virtual string RootROID
+        {
+            get
+            {
+                string root = null;
+
+                foreach (string roid in ContextROIDs())
+                {
+                    root = roid;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this object has the given ROID or lies below an ancestor that has it.
+        /// </summary>
+        /// <param name="roid">The ROID to look for; null never matches.</param>
+        /// <returns>True when the ROID is found in this object's context.</returns>
+        /// <exception cref="FailException">Thrown when the parent chain appears cyclic.</exception>
+        public virtual bool IsWithinContextOf(string roid)
+        {
+            if (roid == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in ContextROIDs())
+            {
+                if (String.Equals(roid, candidate, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerates the non-null ROIDs of this object and its ancestors, nearest first.
+        /// The walk follows ACRNEMA persistent parents; a persistent parent of another kind
+        /// contributes its own ROID and ends the walk, any other parent just ends it.
+        /// </summary>
+        private IEnumerable<string> ContextROIDs()
+        {
+            ACRNEMAPersistentDataObject current = this;
+            int depth = 0;
+
+            while (true)
+            {
+                if (++depth > MaxHierarchyDepth)
+                {
+                    throw new FailException("Data object hierarchy exceeds the maximum depth; the parent chain may be cyclic.");
+                }
+
+                string roid = current.ROID;
+                if (roid != null)
+                {
+                    yield return roid;
+                }
+
+                if (current.parent == null)
+                {
+                    yield break;
+                }
+
+                ACRNEMAPersistentDataObject next = current.parent as ACRNEMAPersistentDataObject;
+                if (next == null)
+                {
+                    IPersistentDataObject other = current.parent as IPersistentDataObject;
+                    if ((other != null) && (other.ROID != null))
+                    {
+                        yield return other.ROID;
+                    }
+
+                    yield break;
+                }
+
+                current = next;
             }
         }
 
